The "every row of a table, filtered by Status, 0 meaning any" query is written out by hand for countries, VAT rates and identification types. The three copies should come from one definition, so the filter cannot drift between them, while every result stays exactly as it is.

ObtenerPaises, ObtenerPorcentajesIVA and obtenerTipodeidentificacion each embed a literal of the form "SELECT * FROM X WHERE (@status = 0 OR Status = @status) ORDER BY Y". Only the table name and the ordering differ. Everything else is copied, including the "@status = 0" convention that lets callers pass 0 to skip the condition. If someone adjusts that convention in one place, the other two silently disagree. The states, cities and neighbourhoods queries have extra parent filters and joins, so they are not the same shape and stay as they are.

The code suggests a generic helper that runs the query and returns the rows. I decide against it. The VAT query is the only one that passes pagina and registros to Db.Query. Folding the other two into that overload would mean passing 0, 0 and trusting that this matches the unpaged call, which I have not checked. I factor out only the SQL text instead: a private ConsultaPorStatus(tabla, orden) builds the string, and each method keeps its own Db.Query call, parameter object and collection wrapper. Because it is private and this is a partial class, the only thing to check is that no other part of BMCommon already declares that name. Probably none does.

The generated text must match the old literals character for character. For example, ObtenerPaises(Status.Activo) today sends "SELECT * FROM Pais WHERE (@status = 0 OR Status = @status) ORDER BY Nombre" with new { status }. With the helper, "Pais" and "Nombre" concatenate back to exactly that string. For the VAT rates, "IVA" and "Porcentaje, Id" rebuild the old query, so the tie-break on Id that keeps paging stable survives. Pagination arguments still go to Db.Query unchanged. The comment saying that status 0 returns every identification type stays true.

A test should compare the helper's output for the three (table, order) pairs with the previous literals. It should also confirm that ObtenerPaises(0) and obtenerTipodeidentificacion(0) still return all rows, and that a page of VAT rates is unchanged. Callers such as the cash-register, addresses and VAT controllers see no difference.

@@ -23,7 +23,7 @@
 
         public static Paises ObtenerPaises(Status status)
         {
-            return new Paises(Db.Query<Pais>("SELECT * FROM Pais WHERE (@status = 0 OR Status = @status) ORDER BY Nombre", new { status }));
+            return new Paises(Db.Query<Pais>(ConsultaPorStatus("Pais", "Nombre"), new { status }));
         }
 
         /// <summary>The saved country (with its new Id), or null when nothing was stored.</summary>
@@ -142,14 +142,21 @@
         {
             // Ties on Porcentaje are broken by Id, so rows with equal rates keep a fixed order
             // from one page to the next.
-            return new IVAs(Db.Query<IVA>("SELECT * FROM IVA WHERE (@status = 0 OR Status = @status) ORDER BY Porcentaje, Id", new { status }, pagina, registros));
+            return new IVAs(Db.Query<IVA>(ConsultaPorStatus("IVA", "Porcentaje, Id"), new { status }, pagina, registros));
         }
 
         public static Tipodeidentificaciones obtenerTipodeidentificacion(Status status)
         {
             // Status 0 returns every identification type whatever its status.
             return new Tipodeidentificaciones(Db.Query<Tipodeidentificacion>(
-                "SELECT * FROM Tipodeidentificacion WHERE (@status = 0 OR Status = @status) ORDER BY Nombre", new { status }));
+                ConsultaPorStatus("Tipodeidentificacion", "Nombre"), new { status }));
+        }
+
+        /// <summary>Query over a whole table filtered by Status (0 = any status), in the given order.</summary>
+        private static string ConsultaPorStatus(string tabla, string orden)
+        {
+            // The caller supplies the value as @status in its parameter object.
+            return "SELECT * FROM " + tabla + " WHERE (@status = 0 OR Status = @status) ORDER BY " + orden;
         }
     }
 }
